When a column's required data type changes after a channel is mapped, the direction stays where it was, even if another direction of the same channel delivers the new type. The mapping then no longer fits until someone picks the direction by hand or maps the channel again, although choosing a channel already finds a fitting direction by itself. Let a caller ask for the same alignment whenever the column type changes, and also at the moment it asks if the mapping is already out of step. Without that request, everything must behave as it does today.

The direction of a mapping depends on two things: the channel and the data type the column requires. Today only one of them drives it. When a channel is chosen, the code compares the column type with what the channel gives in the current direction and, on a mismatch, tries Y, X and Z. When the column type changes, the setter stores the value, raises DataTypeChanged and leaves channel and direction alone. The comment there says so outright and leaves it to CheckDataType to report whether they still agree.

That is a defensible default, but an awkward one. Take a channel that gives type A in Y and type B in X, mapped to a column of type A with direction Y. Set the column type to B. Under the present lines the direction stays Y and the type read for that direction stays A, so the column wants B while the mapping delivers A. The channel could satisfy the column through X, and the search that would find it is already written; it just sits inside the handler for a changed channel.

I don't want to make realignment unconditional. A changed direction is something a caller notices: DirectionChanged fires, and the direction probably ends up in the column definition for multi-dimensional channels. FinishVM constructs these objects, and MapColumnScrollData2 derives from the class, so either may count on the direction staying put when the type moves. An opt-in property, AlignDirectionToDataType, false by default, gives the behaviour to whoever wants it. The constructor signature stays untouched, which keeps the existing construction call and the subclass compiling.

The search itself should exist once. I move it into a private AlignDirection method and call it from the channel handler, from the DataType setter when the option is on, and from the option's own setter. The three near-identical tests become a loop over Y, X and Z, each followed by an assignment through Direction. The order and the lack of an early exit are deliberate: the present code lets the last match win, and choosing a channel must keep giving the same direction as before. Stopping at the first match would look tidier, but it would quietly change existing mappings.

That last-match rule has a visible side effect I am keeping. If the current direction is Y, the column wants B, and both X and Z deliver B, the search assigns X and then Z, so the direction ends as Z and DirectionChanged fires twice. This already happens today when such a channel is chosen, and with the option on it happens for a type change too. Collapsing it into one assignment would alter what listeners see on the existing path, which nobody is asking for here.

The DataType setter can run while no channel is mapped, and so can the option's setter, whereas the old search ran only inside the branch for a non-null channel. AlignDirection therefore checks MapedChannel first and does nothing without one. For the channel handler that check is redundant but harmless. A column of type A with no channel that is changed to B simply becomes B, and its direction is unaffected even with the option on.

Order inside the DataType setter matters. The new type has to be stored before the search, because the search compares against DataType and the assignment goes through the Direction setter and its validation. I also want the direction settled before DataTypeChanged is raised, so a listener on that event sees type and direction together. In the A to B example with the option on, the type becomes B, the search finds X, OnDirectionChanged refreshes SelectedDataType to B and raises DirectionChanged, and only then does DataTypeChanged go out. The price is that a DirectionChanged listener hears of the move first, though it already reads the new column type.

Switching the option on acts at once. If a caller enables it after the type has already drifted, waiting for the next type change would leave the mismatch in place, which is exactly what the caller is trying to avoid. Switching it off leaves the direction where it is. The property raises no event of its own, as it is a setting and not part of the mapping; any direction it moves is announced through DirectionChanged.

Some mismatches have no remedy. If the column changes to a type C that the channel gives in no direction, the loop assigns nothing, the direction stays Y and the mismatch remains for CheckDataType to report. I don't unmap the channel in that case, because the choice of channel is the user's and dropping it would go well beyond aligning a direction.

Tests should pin the default first: with the option off, the A to B change leaves Y in place and raises no DirectionChanged. With it on, the same change gives X, and the direction is already X when DataTypeChanged arrives. Further cases are enabling it on an existing mismatch, a type with no match, a type change without a channel, and a newly chosen channel matching on both X and Z still ending at Z.

@@ -4,6 +4,8 @@
  * array channel. Each setter changes state only when the value differs and passes validation, then
  * raises its event and rebuilds the display texts. Choosing a channel pulls in its sample time,
  * aligns the direction to a matching data type and resets an index the channel lacks.
+ * AlignDirectionToDataType, an option without an event of its own, extends that alignment to
+ * changes of the column's data type.
  * CreateDefinition turns the finished mapping into a column definition, and the two check methods
  * test it against the column and the table.
  */
@@ -32,6 +34,7 @@
       private ModelNS.Channel _MapedChannel;
       private int _Index;
       private DataUsage _Direction;
+      private bool _AlignDirectionToDataType;
       public string ColumnName { get; private set; }
       
       public MapColumnScrollData(Scope2NS.Communications.DataBaseColumnDefintion Column, Scope2NS.Communications.Scope2DataType DataType) 
@@ -60,11 +63,16 @@
          get { return this._DataType; }
          set
          {
-            // A new column type leaves the mapped channel and direction as they are; CheckDataType
-            // then reports whether they still agree.
+            // A new column type leaves the mapped channel as it is, and the direction too unless
+            // AlignDirectionToDataType is set; CheckDataType then reports whether they still agree.
             if(value != this._DataType)
             {
                this._DataType = value;
+               // Settled before the event, so its handlers see type and direction in step.
+               if(this.AlignDirectionToDataType)
+               {
+                  this.AlignDirection();
+               }
                this.DataTypeChanged?.Invoke(this, EventArgs.Empty);
                this.UpdateText();
             }
@@ -103,24 +111,8 @@
          if(this.MapedChannel != null)
          {
             this.SampleTime = this.MapedChannel.GetSampleTime();
-            // If the current direction's type does not match the column, Y, then X, then Z are
-            // tried and the last match wins: with matches on Y and Z, Direction ends as Z. Each
-            // assignment goes through the Direction setter and its validation.
-            if(this.DataType != this.MapedChannel.GetDataType(this.Direction))
-            {
-               if (this.DataType == this.MapedChannel.GetDataType(DataUsage.Y))
-               {
-                  this.Direction = DataUsage.Y;
-               }
-               if (this.DataType == this.MapedChannel.GetDataType(DataUsage.X))
-               {
-                  this.Direction = DataUsage.X;
-               }
-               if (this.DataType == this.MapedChannel.GetDataType(DataUsage.Z))
-               {
-                  this.Direction = DataUsage.Z;
-               }
-            }
+            // A new channel is always aligned, whatever AlignDirectionToDataType says.
+            this.AlignDirection();
             // Index 0 is always kept; a nonzero index that the new channel lacks falls back to 0.
             if(this.Index != 0 && !this.MapedChannel.ContainsIndex(this.Index))
             {
@@ -194,6 +186,43 @@
          this.SelectedDataType = this.MapedChannel?.GetDataType(this.Direction) ?? Scope2NS.Communications.Scope2DataType.VOID;
          this.DirectionChanged?.Invoke(this, EventArgs.Empty);
          this.UpdateText();
+      }
+
+      /// <summary>
+      /// When set, a change of DataType also moves the direction to one that gives the new type.
+      /// Setting it aligns an existing mapping at once. The default is false.
+      /// </summary>
+      public bool AlignDirectionToDataType
+      {
+         get { return this._AlignDirectionToDataType; }
+         set
+         {
+            if(value != this._AlignDirectionToDataType)
+            {
+               this._AlignDirectionToDataType = value;
+               if(value)
+               {
+                  this.AlignDirection();
+               }
+            }
+         }
+      }
+
+      private void AlignDirection()
+      {
+         // If the current direction's type does not match the column, Y, then X, then Z are
+         // tried and the last match wins: with matches on Y and Z, Direction ends as Z. Each
+         // assignment goes through the Direction setter and its validation.
+         if(this.MapedChannel != null && this.DataType != this.MapedChannel.GetDataType(this.Direction))
+         {
+            foreach(DataUsage usage in new[] { DataUsage.Y, DataUsage.X, DataUsage.Z })
+            {
+               if(this.DataType == this.MapedChannel.GetDataType(usage))
+               {
+                  this.Direction = usage;
+               }
+            }
+         }
       }
       #endregion
       #endregion
